Make the list operations on doctors work as a unit. Deleting a list currently commits doctor by doctor, so a failure partway leaves some rows gone and the rest in place. There is no way to rename several doctors in one save, although Add and Delete both take lists. Adding a list fails on a null entry after earlier entries are already queued. We want Add, Delete and a list form of Modify to save once per list, ignore a null list and skip null entries. The single-doctor calls must keep behaving as they do today.

The list Delete is a loop around the single-item Delete, and the single-item Delete ends in Commit. A list of ten doctors therefore means ten separate commits. If the sixth is refused, perhaps because another table still refers to that doctor, the first five are already gone and the last four are never tried. The caller gets an exception and has no direct way to tell how far the loop went.

The cause is that finding a row, marking it and saving all sit together in the single-item method, so the list form cannot reuse the first two without the third. I turn that around: the list method holds the real work and the single-item method passes it a list of one. That leaves one place that decides when a delete is saved.

Take a list with IDs 3, 7 and 9 where the database refuses to delete 7. At present 3 is deleted and committed, 7 throws, and 9 is untouched. With the new lines all three rows are looked up, all three are marked, and Commit runs once. Commit is inherited and probably just calls SaveChanges on the context, which wraps its work in a transaction, so the refusal of 7 keeps 3 and 9 in the table as well. That reading of Commit still has to be checked.

Postponing the save brings in one new case: the same ID twice in a list. Today the second pass finds nothing, because the first has already been committed. With a single save at the end, the second lookup would still find the row. I collect the stored rows in a HashSet before marking any of them. The context hands back the same tracked instance for the same key, so a repeated ID collapses to one entry. I rely on Doctor using ordinary reference equality, which is the norm for entity classes of this kind.

Collecting first has a second benefit. If a lookup throws halfway, for instance on a lost connection, nothing has been marked for deletion yet, and a later save on the same context does not carry out half of a list that the caller believes has failed.

I want to keep the present rule about when Commit runs. The single Delete commits even when no row matches, while the list form does nothing for an empty list or one holding only nulls. So the new list method returns early when the list is null or every entry is null, and otherwise always reaches Commit. Delete on a doctor with an unknown ID therefore still commits, and Delete on an empty list still does not.

Modify has only a single-item form, so a caller who wants to rename several doctors has to loop and save each time, with the same partial result on failure. The new list form looks up every row first, remembers the name meant for it, then copies the names and calls SaveChanges once. Only DoctorNameCN is copied, as now. I key the pending names by stored row in a dictionary, so when the list holds ID 3 with "A" and then ID 3 with "B", the row ends up as "B", which is also what two single calls in that order leave behind. If no entry matches a row, nothing is saved, in line with the present method, which saves only inside its check for a found row.

Adding a list already uses one SaveChanges, but it handles nulls badly. Given a first doctor, a null and a second doctor, the loop queues the first, then AddObject throws ArgumentNullException on the null, and SaveChanges is never reached. The first doctor stays queued in the context, so the next successful save of anything through that context inserts it unasked. With the new lines the null is skipped and both doctors are stored together. A null list, which throws at the foreach today, now returns, as the list Delete already does. An empty list still reaches SaveChanges as before.

I considered fetching all rows with one query on a collection of IDs. That would save round trips, but it turns a long list into a very long condition, and some databases limit its length. One lookup per entry is what happens today, so the cost of reading does not grow, and the number of saves drops to one. I also considered wrapping the existing loop in a transaction scope, but that needs another assembly reference and still leaves the saving split across calls.

One thing I leave alone is the state of the context after a failed save. Rows marked for deletion stay marked, and queued or renamed ones stay pending, just as they do after a failed single call today. Undoing that means deciding how every save through this context should recover, which is a wider question than how a list is saved. The guarantee here is that the failing call itself does not store part of its list.

The new overload has one small effect on source code: a call written as Modify with a bare null literal becomes ambiguous. Add and Delete already have that property, and such a call would do nothing anyway, so I accept it. The comments on the two existing list methods describe the old behaviour and have to change with it.

Tests should pin down a refused delete in the middle of a list leaving every row in place, a repeated ID deleting once without an error, and a repeated ID in Modify keeping the later name. They should also cover a null entry in each of the three list methods, a null list, and a single Modify with an unknown ID leaving the table unchanged.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes Doctor rows through the Entitys context inherited from BaseService, and every
  * add, delete or edit saves before it returns. Lookups return the first match or null, and
- * GetMaxID reports the highest ID.
+ * GetMaxID reports the highest ID. The list forms of Add, Delete and Modify save once per list.
  */
 using System;
 using System.Linq;
@@ -20,13 +20,15 @@
         }
 
         /// <summary>
-        /// All items are queued first and then saved with one SaveChanges call; a null list throws
-        /// at the foreach instead of returning.
+        /// All items are queued first and then saved with one SaveChanges call. A null list returns
+        /// at once and null items are skipped.
         /// </summary>
         public void Add(List<Doctor> infos)
         {
+            if (infos == null) return;
             foreach (Doctor info in infos)
             {
+                if (info == null) continue;
                 Entitys.Doctor.AddObject(info);
             }
             Entitys.SaveChanges();
@@ -39,22 +41,29 @@
         public void Delete(Doctor info)
         {
             if (info == null) return;
-            Doctor result = Entitys.Doctor.SingleOrDefault(t => t.ID == info.ID);
-            if (result != null) Entitys.Doctor.DeleteObject(result);
-            Commit();
+            Delete(new List<Doctor> { info });
         }
 
         /// <summary>
-        /// Each item goes through the single-item Delete, so null items are skipped and each one is
-        /// committed separately.
+        /// Every stored row is found before any is marked for deletion, and one Commit covers the
+        /// whole list. Null items and IDs with no row are skipped, and an ID that comes twice is
+        /// deleted once. A list without any doctor in it does not commit.
         /// </summary>
         public void Delete(List<Doctor> infos)
         {
-            if (infos == null) return;
+            if (infos == null || infos.All(p => p == null)) return;
+            HashSet<Doctor> rows = new HashSet<Doctor>();
             foreach (Doctor info in infos)
             {
-                Delete(info);
+                if (info == null) continue;
+                Doctor result = Entitys.Doctor.SingleOrDefault(t => t.ID == info.ID);
+                if (result != null) rows.Add(result);
             }
+            foreach (Doctor row in rows)
+            {
+                Entitys.Doctor.DeleteObject(row);
+            }
+            Commit();
         }
 
         /// <summary>
@@ -63,12 +72,30 @@
         public void Modify(Doctor info)
         {
             if (info == null) return;
-            Doctor result = Entitys.Doctor.Where(p => p.ID == info.ID).FirstOrDefault();
-            if (result != null)
+            Modify(new List<Doctor> { info });
+        }
+
+        /// <summary>
+        /// Every stored row is found before any name is copied, and one SaveChanges call writes
+        /// them all. Null items and IDs with no row are skipped; when an ID comes twice, the later
+        /// name wins. Nothing is saved when no row matches.
+        /// </summary>
+        public void Modify(List<Doctor> infos)
+        {
+            if (infos == null) return;
+            Dictionary<Doctor, string> names = new Dictionary<Doctor, string>();
+            foreach (Doctor info in infos)
             {
-                result.DoctorNameCN = info.DoctorNameCN;
-                Entitys.SaveChanges();
+                if (info == null) continue;
+                Doctor result = Entitys.Doctor.Where(p => p.ID == info.ID).FirstOrDefault();
+                if (result != null) names[result] = info.DoctorNameCN;
             }
+            if (names.Count == 0) return;
+            foreach (KeyValuePair<Doctor, string> item in names)
+            {
+                item.Key.DoctorNameCN = item.Value;
+            }
+            Entitys.SaveChanges();
         }
 
         public Doctor GetByDoctorID(int DoctorID)
